Building the candidate list for the date-selection report asks the engine for panchanga values on every day of the range, even when the days already found settle the final list. On year-long ranges that work can be wasted. Stop computing days that can no longer affect the result, and avoid holding and sorting rows that will be discarded. The listed days, their order and the counts must stay exactly the same.

The present loop in BuildCandidates runs from the first day to the last without any exit other than the end of the range, and the comment on the engine field confirms one panchanga call per day. Every day that is not marked "－" becomes a CandidateRow in one growing list. Only afterwards does the code rank ◎ ahead of the other marks, take MaxCandidates, and sort again by date. The trimming rule is therefore applied after all the costly work is done, although the loop already has enough information to apply it sooner.

The rule itself tells me when to stop. ◎ outranks everything else and ties go to the earlier date. Since the loop moves forward one day at a time, once MaxCandidates ◎ days have been found, any later day loses: another ◎ has a later date, and any other mark has a lower rank. A similar argument covers days that are not ◎. If the ◎ days and other days held so far already add up to the limit, a new non-◎ day cannot get in, because everything held ranks ahead of it. I still have to ask the engine about the days after that, as one of them may be ◎, but I need not build or keep a row for a losing day.

I keep two lists, one for ◎ and one for the rest, each already in date order. At the end all ◎ rows are joined with as many of the earliest others as there is room for, and a single sort by date over at most MaxCandidates rows replaces the two sorts. Running the days in parallel would also shorten the wait, but it would rest on the engine being safe for concurrent calls, which would have to be checked, and it would still compute days that cannot matter.

The existing example of 40 qualifying days with 12 ◎ implies a limit of 30, and it still gives the 12 ◎ days plus the 18 earliest others in date order. The whole range is walked there, so the saving is only in rows and sorting. If instead a 366-day range opens with 30 consecutive ◎ days, the present loop visits all 366 days while the new one stops after 30 and returns the same 30 rows. With fewer qualifying days than the limit, everything is kept, as today. One side effect is that an engine failure on a day past the stopping point would no longer surface, which seems acceptable for a day that cannot appear in the report.

The opening comment and the one on the engine field both describe a call for each day, so both need correcting. A test should use a counting engine whose days yield more than 30 ◎ and check that the calls end at the thirtieth. Another should mix marks, with ◎ days arriving after the list is already full, and compare the rows with the rank, take and re-sort result. The existing 60-day export in the tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-page client PDF of candidate days for one purpose across a date range, and writes
- * it into the requested folder. Export clamps the range and asks the engine for each day's
- * panchanga values. TakujitsuDayEvaluator rates each day, and days marked "－" are dropped. The one
+ * it into the requested folder. Export clamps the range and asks the engine day by day for
+ * panchanga values, stopping early once ◎ days alone fill the list. TakujitsuDayEvaluator rates
+ * each day asked for, and days marked "－" are dropped. The one
  * trimmed candidate list feeds the cover-page counts, the table page and the returned summary, so
  * the three always agree. The PDF is written to disk first, and only then are its page count and
  * file size read back for the result.
@@ -22,7 +23,7 @@
 public sealed class TakujitsuReportPdfExporter : ITakujitsuReportPdfExporter
 {
     /// <summary>
-    /// Used only by BuildCandidates, which makes one panchanga call per day in the range.
+    /// Used only by BuildCandidates, which makes at most one panchanga call per day in the range.
     /// </summary>
     private readonly IJyotishEngine engine;
     private const string FontName = "JyotishMincho";
@@ -103,8 +104,12 @@
 
     private IReadOnlyList<CandidateRow> BuildCandidates(string purpose, DateOnly fromDate, int days)
     {
-        var candidates = new List<CandidateRow>();
-        for (var d = 0; d < days; d++)
+        // Both lists fill in date order, because the loop walks the range forward.
+        var best = new List<CandidateRow>(MaxCandidates);
+        var others = new List<CandidateRow>(MaxCandidates);
+        // ◎ outranks every other mark and the earlier date wins a tie. Once MaxCandidates ◎ days
+        // are found, no later day can make the list, so the rest of the range is not computed.
+        for (var d = 0; d < days && best.Count < MaxCandidates; d++)
         {
             var date = fromDate.AddDays(d);
             // Each date is judged at a single moment, noon UTC, so a value that changes during the
@@ -118,16 +123,23 @@
                 continue;
             }
 
-            candidates.Add(new CandidateRow(date, panchanga.Vara, panchanga.TithiName, panchanga.Nakshatra, evaluation.Mark, evaluation.Reason));
+            // When the rows held so far already fill the list, a later day without ◎ ranks behind
+            // all of them and needs no row.
+            var isBest = evaluation.Mark == "◎";
+            if (!isBest && best.Count + others.Count >= MaxCandidates)
+            {
+                continue;
+            }
+
+            (isBest ? best : others).Add(new CandidateRow(date, panchanga.Vara, panchanga.TithiName, panchanga.Nakshatra, evaluation.Mark, evaluation.Reason));
         }
 
-        // Ranks ◎ first and every other kept mark second, breaking ties by date. It takes the top
-        // MaxCandidates, then re-sorts by date for display. For example, with 40 qualifying days
-        // of which 12 are ◎, all 12 ◎ days plus the 18 earliest others are kept and listed in date
-        // order.
-        return candidates
-            .OrderBy(c => c.Mark == "◎" ? 0 : 1).ThenBy(c => c.Date)
-            .Take(MaxCandidates).OrderBy(c => c.Date).ToList();
+        // Keeps every ◎ day and fills the remaining room with the earliest other days, then sorts
+        // by date for display. For example, with 40 qualifying days of which 12 are ◎, all 12 ◎
+        // days plus the 18 earliest others are kept and listed in date order.
+        return best
+            .Concat(others.Take(MaxCandidates - best.Count))
+            .OrderBy(c => c.Date).ToList();
     }
 
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, TakujitsuReportPdfRequest request, int days, DateOnly toDate, int candidateCount, int recommendedCount)
